The test for a payBill whose payment fails runs two different scenarios through one body. A null substate stands for "this one succeeds", and the expected state and order status are worked out from it inside the assertions. Elsewhere in the class, successful replies are checked by casting the state by hand, while refusals have a readable check of their own. Each scenario should be its own plainly named test with its expectations written out, and success should read as directly as refusal. Every check made today must remain, with the same expected values.

The payment failure theory takes an error text and a substate, and the substate does two jobs. It is the value compared with the reply, and it is also a switch: when it is null, the first assertion expects SUCCESS and the last expects Closed; otherwise they expect FAIL and Bill. A reader has to resolve two conditionals against the inline data before knowing what either case claims. The comment above the call has to explain in prose what the assertions fail to say plainly.

Tracing the two rows shows how little they share. With the Russian message and null, the present assertions come down to state SUCCESS, a null substate and status Closed. With "Card declined" and "PAY_ERROR" they come down to FAIL, PAY_ERROR and Bill. Every expected value differs, so the only common part is preparing an order, setting NextPayOrderError and paying. That is three short lines, too little to justify expectations computed at run time.

I therefore split the theory into two facts. The first keeps the precheck message and states its results literally: a successful reply, no substate, a Closed order. The second keeps "Card declined" and hands the reply to AssertFail with PAY_ERROR, then expects Bill. AssertFail already compares the state with FAIL and the substate with its argument, so the refusal case loses nothing by going through it. For the same two inputs, the values compared are the same as before; they are just no longer derived from a null.

The success half exposes a second awkwardness. A refusal has AssertFail, but a success is spelled as an Assert.Equal around a cast of the indexed state, sometimes with the whole request nested inside the cast. In the gift test, for instance, the applyGifts call sits between the opening cast and the trailing index, so the word that matters and the key it is compared with are at opposite ends of the line. A small AssertSuccess beside AssertFail puts the intent first and the request after it. I use it in the new fact and at the five other places that check a successful state, so the class does not end up with two spellings.

I considered giving AssertSuccess a substate parameter to mirror AssertFail exactly, and decided against it. Most of the existing success checks look only at the state, and a default of null would either quietly start demanding an absent substate from applyGifts and plain payments, or have to treat null as "do not care", which is the same overloaded null I am trying to remove. So it checks the state alone. Where the substate matters it stays a separate, visible assertion: ALREADY_PAID for the repeated payment, and Assert.Null for the retried one.

Another option is to keep the theory and pass the expected state and status as extra inline data. That would get rid of the conditionals, but the test name would still have to cover two outcomes with one "only when", and a failing run would have to be told apart by its arguments. Two names say which rule broke. The visible consequence is that the old test name disappears from the runner, so any filter that selects it by name would need updating; I think that is unlikely, but it is worth a check.

The null check deserves some care. The cast of reply["substate"] to string gives null both when the key is absent and when it holds a JSON null, and the present comparison against a null substate accepts both. Assert.Null on the same cast accepts exactly those two cases as well, so it is neither stricter nor looser. I keep the cast for that reason, since asserting on the token itself would reject an explicit JSON null.

What the tests must go on pinning is the difference between the two messages: the precheck one ends in a paid, Closed order, and any other leaves the order in Bill with PAY_ERROR. Each fact makes its own order and prepares its own error, so neither relies on the other having run. The comment is divided along with the code, so that each half sits next to the message it explains.

@@ -76,6 +76,8 @@
         /// refuses a billed order, and applyGifts reopens one.
         /// </summary>
         private void Bill(IOrder order) => fx.Host.BillOrder(fx.Host.AuthenticateByPin("1111"), order, 120);
+
+        private static void AssertSuccess(JObject reply) => Assert.Equal("SUCCESS", (string)reply["state"]);
 
         private static void AssertFail(JObject reply, string substate)
         {
@@ -111,11 +113,11 @@
             // None of the refused requests may have paid or closed the order.
             Assert.Equal(OrderStatus.New, Live(order).Status);
             Assert.Empty(Live(order).Payments);
-            Assert.Equal("SUCCESS", (string)Pay(order.Id, order.ResultSum)["state"]);
+            AssertSuccess(Pay(order.Id, order.ResultSum));
             // Paying again for the same sum still answers SUCCESS, but with substate ALREADY_PAID
             // and no second payment. A wrong sum is still refused after payment.
             JObject again = Pay(order.Id, order.ResultSum);
-            Assert.Equal("SUCCESS", (string)again["state"]);
+            AssertSuccess(again);
             Assert.Equal("ALREADY_PAID", (string)again["substate"]);
             AssertFail(Pay(order.Id, order.ResultSum + 1), "WRONG_REQUEST_SUM");
             Assert.Single(Live(order).Payments);
@@ -123,21 +125,28 @@
             AssertFail(fx.Ask("getBill", new { orderNumber = order.Number }), "ORDER_NOT_FOUND");
         }
 
-        [Theory]
-        [InlineData("Оплата заказа невозможна без пречека.", null)]
-        [InlineData("Card declined", "PAY_ERROR")]
-        public void PayBillBillsAndRetriesOnlyWhenThePaymentAsksForAPrecheck(string payError, string substate)
+        [Fact]
+        public void PayBillBillsAndRetriesWhenThePaymentAsksForAPrecheck()
         {
             IOrder order = NewOrder();
-            // The host fails the next pay call with this exception. With the first message the
-            // test expects the plugin to bill the order and pay again, ending Closed with no
-            // substate. With any other message it expects PAY_ERROR, with the order left in Bill
-            // status.
-            fx.Host.NextPayOrderError = new PaymentActionFailedException(payError);
+            // The host fails the next pay call with this exception. On this message the plugin is
+            // expected to bill the order and pay again, ending Closed with no substate.
+            fx.Host.NextPayOrderError = new PaymentActionFailedException("Оплата заказа невозможна без пречека.");
             JObject reply = Pay(order.Id, order.ResultSum);
-            Assert.Equal(substate == null ? "SUCCESS" : "FAIL", (string)reply["state"]);
-            Assert.Equal(substate, (string)reply["substate"]);
-            Assert.Equal(substate == null ? OrderStatus.Closed : OrderStatus.Bill, Live(order).Status);
+            AssertSuccess(reply);
+            Assert.Null((string)reply["substate"]);
+            Assert.Equal(OrderStatus.Closed, Live(order).Status);
+        }
+
+        [Fact]
+        public void PayBillLeavesTheOrderBilledWhenThePaymentFailsOtherwise()
+        {
+            IOrder order = NewOrder();
+            // Any message other than the precheck one is expected to give PAY_ERROR, with the
+            // order left in Bill status.
+            fx.Host.NextPayOrderError = new PaymentActionFailedException("Card declined");
+            AssertFail(Pay(order.Id, order.ResultSum), "PAY_ERROR");
+            Assert.Equal(OrderStatus.Bill, Live(order).Status);
         }
 
         [Fact]
@@ -156,7 +165,7 @@
             AssertFail(Pay(root.Id, root.ResultSum - 1, root.Number), "WRONG_REQUEST_SUM");
             AssertFail(Pay(root.Id, root.ResultSum + foreign.ResultSum, root.Number, foreign.Number), "PAY_ERROR");
             AssertFail(Pay(root.Id, root.ResultSum, root.Number, 999999), "ORDER_NOT_FOUND");
-            Assert.Equal("SUCCESS", (string)Pay(root.Id, root.ResultSum, root.Number)["state"]);
+            AssertSuccess(Pay(root.Id, root.ResultSum, root.Number));
             Assert.Equal(OrderStatus.Closed, Live(root).Status);
             Assert.Single(Live(root).Payments);
             // Only the root is paid; the other order on the same table stays New.
@@ -272,7 +281,7 @@
             Assert.Empty(Live(order).AppliedDiscounts);
             // A billed order is reopened for the gift.
             Bill(order);
-            Assert.Equal("SUCCESS", (string)fx.Ask("applyGifts", Gift(item, 1))["state"]);
+            AssertSuccess(fx.Ask("applyGifts", Gift(item, 1)));
             Assert.Equal(OrderStatus.New, Live(order).Status);
             // The same gift on the same position a second time is refused as DUPLICATION.
             AssertError(fx.Ask("applyGifts", Gift(item, 1)), "DUPLICATION");
@@ -280,7 +289,7 @@
             AssertError(Split(order, 1, Live(order).ResultSum), "ORDER_IS_NOT_SPLITTABLE");
             // The order is paid with the live total, since the gift may have lowered it. After
             // payment, applyGifts is refused as ORDER_IS_NOT_NEW.
-            Assert.Equal("SUCCESS", (string)Pay(order.Id, Live(order).ResultSum)["state"]);
+            AssertSuccess(Pay(order.Id, Live(order).ResultSum));
             AssertError(fx.Ask("applyGifts", Gift(item, 1)), "ORDER_IS_NOT_NEW");
         }
 
